The client search matches names by substring and ignores upper and lower case, but it is strict about accents. Typing "joao" does not find "João", and typing "conceição" does not find a client registered as "CONCEICAO". On a phone keyboard accents are slow to type, and registered names are not always spelled with them, so a client who is in the list can look missing.

The search should ignore accents and cedillas in both the typed text and the client name. An accent typed in the filter will therefore no longer narrow the result. An empty filter must still show every client.

The filter in Listar is one LINQ condition: it upper-cases Nome, upper-cases filtro, and asks whether the first contains the second. Upper-casing removes the difference between "a" and "A", but it leaves the accent in place, because "ã" becomes "Ã" and not "A". String.Contains then compares character by character, and "Ã" and "A" are simply different characters. So the search forgives case and nothing else, and in a list of Portuguese names that is a real gap.

Take a client whose Nome is "João da Silva". With the filter "joao", the present condition looks for "JOAO" inside "JOÃO DA SILVA" and gets false, so the client drops out. With "joão" it looks for "JOÃO" and finds it. The gap also runs the other way: the filter "conceição" becomes "CONCEIÇÃO", which is not inside "CONCEICAO LTDA", so a user who types the name correctly misses a client registered without accents. Both sides therefore need the same treatment; stripping only the filter would fix the second case and break the "joão" search that works today.

I put that treatment in a small private helper, NormalizaBusca, which turns a text into its comparison form. It decomposes the text with FormD, which writes an accented letter as the plain letter followed by its combining marks, drops every character in the NonSpacingMark category, and upper-cases what is left. "João da Silva" becomes "JOAO DA SILVA", and both "joao" and "joão" become "JOAO", so both now match. "conceição" becomes "CONCEICAO" and finds "CONCEICAO LTDA". The cedilla needs no special case, since FormD splits "ç" into "c" and a mark as well.

The obvious alternative is CompareInfo.IndexOf with the options that ignore case and non-spacing marks. It is shorter, but its answer comes from culture-aware collation, which can vary with the runtime underneath, and I would rather have a rule I can read in the code. A hand-written table of replacements such as "ã" to "a" is the other option, and it would always be one letter short. Normalising keeps the shape of the existing condition, an upper-cased substring test, and only changes what is fed into it.

The filter is the same for every client, so I compute its comparison form once, before the Where, and let the lambda capture the string. The names are still prepared inside the lambda each time the sequence is enumerated. That costs more per name than a plain ToUpper, but it is a few passes over a short string, and I don't think a client list justifies storing a second, prepared copy of each name. The result stays a lazy sequence assigned to ItemsSource, exactly as it is now.

The null-or-empty check stays in front, so an empty filter still leaves listaFiltrada as the whole _lista. Spaces, digits and punctuation pass through the helper untouched, so a search that includes them behaves as before. The one visible cost is that accents stop narrowing: "só" does not match "Soares" today, because "SÓ" is not in "SOARES", and it will match afterwards. For finding a client by name I accept that, since a spare row is much less harmful than a missing one. Normalize also rejects text that is not valid Unicode, such as half of a surrogate pair; I don't expect that from a keyboard or from a client's name, so I add no handling for it.

Nothing outside the class has to move. RomaneioListaPage creates this page with no arguments, and neither the constructor nor the signature of Listar changes. The helper needs System.Globalization for the character category and System.Text for StringBuilder and NormalizationForm. The summary above Listar calls the match merely case-insensitive, so it has to describe the new rule.

A test should pin down the pairs in both directions: "joao" and "joão" each find "João da Silva", and "conceição" finds "CONCEICAO LTDA". It should also hold that "sil" still finds "Silva", that "joana" does not find "João da Silva", and that null and "" return every client. Since the helper is private and Listar is bound to the page's list view, these are probably easiest to check by hand on a device unless the page can be built in a test host.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -154,9 +156,10 @@
 
 
         /// <summary>
-        /// Copies _listaBean into _lista, filters it with a case-insensitive substring match on
-        /// Nome, and binds the result. For example, filter "sil" becomes "SIL", which matches Nome
-        /// "Silva" through "SILVA". A null or empty filter shows every client.
+        /// Copies _listaBean into _lista, filters it with a substring match on Nome that ignores
+        /// case and accents, and binds the result. For example, filter "joao" becomes "JOAO",
+        /// which matches Nome "João" through "JOAO". Filter "joão" gives the same result. A null
+        /// or empty filter shows every client.
         /// </summary>
         IEnumerable<AppWms.Classes.Cliente> Listar(string filtro = "")
         {
@@ -168,7 +171,11 @@
 
                 // Utiliza LINQ para realizar a busca
                 if (!String.IsNullOrEmpty(filtro))
-                    listaFiltrada = this._lista.Where(m => m.Nome.ToString().ToUpper().Contains(filtro.ToUpper()));
+                {
+                    // The filter is the same for every client, so it is prepared only once.
+                    string busca = NormalizaBusca(filtro);
+                    listaFiltrada = this._lista.Where(m => NormalizaBusca(m.Nome.ToString()).Contains(busca));
+                }
 
                 this._listView.ItemsSource = listaFiltrada;
 
@@ -178,6 +185,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the form of a text that the search compares: upper case and without accents or
+        /// cedillas. For example, "Conceição" becomes "CONCEICAO". It is meant only for comparing,
+        /// never for display.
+        /// </summary>
+        private static string NormalizaBusca(string texto)
+        {
+            // FormD splits an accented letter into the plain letter followed by its marks, so "ã"
+            // becomes "a" plus a combining tilde.
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (char letra in decomposto)
+            {
+                // Only the marks are dropped. Letters, digits, spaces and punctuation stay.
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(letra);
+            }
+
+            return semAcentos.ToString().ToUpper();
         }
 
         private void ListaClientes()
